Switching the universal XML connector to another identity silently throws away unsaved individual settings, and saving under an identity silently overrides a section name left by someone else. Both should leave a trace message naming the identities and any lost settings, so missing bindings can be explained. Behaviour otherwise stays unchanged.

When the new identity name differs from `_individualID`, the `ConfigIdentityName` setter goes straight to `ReloadIndividual`, and the comment above the check already admits that unsaved changes under the old identity are discarded. Nothing records that this happened. `SaveIndividual` has a quieter version of the same problem: the static `SectionNameUniversalIdentity` may hold another wrapper's identity by the time of the save, and the assignment corrects it without a word. Someone asking why a binding vanished, or whether two wrappers are interleaving, has nothing to go on.

I report the loss rather than prevent it. Saving the old instance before the switch would write values the user may have meant to abandon, and refusing the switch would break callers that assign the name today. The setter is the right spot rather than `ReloadIndividual`, because only there is it certain that an identity change is the cause. `Trace` is enough and adds no dependency. The discarded values get a warning because data is lost; the section mismatch gets an information message because the assignment that follows repairs it.

Take identity Shop1 with `ParentBindings` and `CountryBindings` assigned but not saved, then a switch to Shop2. Now both values disappear without a message; afterwards they still disappear, but a warning names Shop1, Shop2 and the two settings. Setting Shop1 again skips the branch and stays silent, as does a switch with nothing dirty. For saving, if `_individualID` is Shop1 and the static name is Shop2, one message gives both names and the save still goes to Shop1; if they match, nothing is written.

Only setting names are logged, since binding strings can be long. `IsDirty` marks assignment, not difference, so a setting reassigned its old value is listed too; the message therefore speaks of unsaved values. It still has to be checked that the SQL provider hands loaded values back clean, otherwise the warning would name settings nobody touched. A test with a trace listener should pin down the Shop1 to Shop2 warning, silence for an unchanged name and for matching section names, and the mismatch message. The static name must be read before the assignment, or the two would always be equal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors;
@@ -314,6 +315,17 @@
                 // the name is unchanged, the current instance is kept.
                 if (_settingsShared.ConfigIdentityName != _individualID)
                 {
+                    // Only reports the loss; the unsaved values are still discarded below.
+                    string unsaved = "";
+                    foreach (SettingsPropertyValue setting in _settingsIndividual.PropertyValues)
+                    {
+                        if (setting.IsDirty)
+                            unsaved += (unsaved.Length == 0 ? "" : ", ") + setting.Name;
+                    }
+                    if (unsaved.Length > 0)
+                        Trace.TraceWarning("Universal XML settings: switching identity from '{0}' to '{1}' discards unsaved values of {2}.",
+                            _individualID, _settingsShared.ConfigIdentityName, unsaved);
+
                     ReloadIndividual();                
                 }
             }
@@ -387,6 +399,12 @@
         }
         public void SaveIndividual()
         {
+            // Read before the assignment below, which hides the mismatch.
+            string currentSection = UniversalSettingsProvider.SectionNameUniversalIdentity;
+            if (currentSection != _individualID)
+                Trace.TraceInformation("Universal XML settings: section name was '{0}' when saving identity '{1}'; saving under '{1}'.",
+                    currentSection, _individualID);
+
             // Another wrapper or a reload may have changed the static value since loading. For
             // example, if wrapper A loads identity A and wrapper B then loads B, the static value
             // is B; this line makes A save under A.
